The game manager reports the end of the tutorial through a `TrackTutorialComplete()` call on the Facebook analytics controller, but the controller has no such entry point. The only tutorial hook it offers logs a generic "viewed content" event, so tutorial completion never reaches Facebook as its standard completed-tutorial event. Add that entry point, callable with no arguments, and let it also say whether the tutorial succeeded.

Today the only tutorial-related method here is `TrackTutorialEnd`. When `IsEnabled` is true, it builds a dictionary with `AppEventParameterName.ContentID` set to "Tutorial". It then logs `AppEventName.ViewedContent` through `FB.AppEvents.LogEvent` on iOS or `FB.LogAppEvent` on Android. So finishing the tutorial looks the same as any other content view; `TrackPlayerEngaged` sends the same event name with "Engaged". Meanwhile the game manager casts the controller and calls `TrackTutorialComplete()`, a member the class does not define. That call cannot compile, and no dedicated completion event is ever sent.

One option is to rename `TrackTutorialEnd` or change what it sends. That would alter what other code gets when it calls the existing method, and it would merge two event streams that dashboards may already keep apart. I would rather leave `TrackTutorialEnd` exactly as it is and add a separate `TrackTutorialComplete`. It logs `AppEventName.CompletedTutorial`, which is the Facebook SDK's standard name for this milestone. It follows the same `IsEnabled` guard and the same per-platform `#if` branches as its neighbours, and uses the same call shapes as the existing `ViewedContent` calls. The game manager calls it with no arguments, so the only parameter is optional: `bool success = true`. It is sent as `AppEventParameterName.Success`, using "1" or "0" as the SDK expects for that parameter.

Both tutorial methods need the same content id, so I pull the literal "Tutorial" into a private constant and use it in both. The value `TrackTutorialEnd` sends stays character for character the same. The constant is private, so nothing outside the class can come to depend on it. I leave `TrackPlayerEngaged` alone, since its content id is a different value.

Edge cases: with `IsEnabled` false, nothing is logged, matching every other tracker here. In editor builds both platform branches compile away, so the method is a no-op there, like the others. The iOS branch calls `FB.AppEvents.LogEvent` with a string and a dictionary, exactly as the existing iOS `ViewedContent` lines do. Nothing else in the class has to change, and the existing caller compiles once the method exists. A test on device or with a mocked logger should pin down three things. First, `TrackTutorialComplete()` sends `CompletedTutorial` with ContentID "Tutorial" and Success "1". Second, passing false sends Success "0". Third, `TrackTutorialEnd` still sends `ViewedContent` with ContentID "Tutorial" and nothing more.

For example, today the game manager's `TrackTutorialComplete()` has nothing to bind to. The only tutorial signal is `TrackTutorialEnd()`, which yields `ViewedContent` with `{ContentID: "Tutorial"}`. With the new method, `TrackTutorialComplete()` yields `CompletedTutorial` with `{ContentID: "Tutorial", Success: "1"}`. `TrackTutorialComplete(false)` yields the same event with Success "0".

@@ -11,6 +11,8 @@
 
 public class MLPFacebookAnalyticsController : MLPAnalyticsController
 {
+    private const string TutorialContentId = "Tutorial";
+
     public override void Init()
     {
     }
@@ -48,13 +50,29 @@
 		if (IsEnabled)
         {
             var param = new Dictionary<string, object> {
-              {Facebook.Unity.AppEventParameterName.ContentID, "Tutorial" }
+              {Facebook.Unity.AppEventParameterName.ContentID, TutorialContentId }
             };
 
 #if UNITY_IPHONE && !UNITY_EDITOR
 			FB.AppEvents.LogEvent(Facebook.Unity.AppEventName.ViewedContent, param);
 #elif UNITY_ANDROID && !UNITY_EDITOR
 			FB.LogAppEvent (Facebook.Unity.AppEventName.ViewedContent, param);
+#endif
+        }
+	}
+	public void TrackTutorialComplete(bool success = true)
+	{
+		if (IsEnabled)
+        {
+            var param = new Dictionary<string, object> {
+              {Facebook.Unity.AppEventParameterName.ContentID, TutorialContentId },
+              {Facebook.Unity.AppEventParameterName.Success, success ? "1" : "0" }
+            };
+
+#if UNITY_IPHONE && !UNITY_EDITOR
+			FB.AppEvents.LogEvent(Facebook.Unity.AppEventName.CompletedTutorial, param);
+#elif UNITY_ANDROID && !UNITY_EDITOR
+			FB.LogAppEvent (Facebook.Unity.AppEventName.CompletedTutorial, param);
 #endif
         }
 	}
